Let the player skip splash images by tapping. Today every image runs its full countdown whatever the player does, so with several images configured a returning player sits through all of them before the game moves on. A tap or click should end the image currently showing, even while it is still fading in, and carry on to whatever follows it, without flicker. Without a tap, the timing must stay as it is.

OnUpdate ends an image in only one way: it subtracts Time.deltaTime from _delayCloseSplash and acts once the value is 0 or less. Nothing there reads input, so each image takes the whole C_DelayCloseSplash of 2 seconds, plus a 1-second fade-out if another image follows. The existing branch already decides correctly between PlayCG and a fade-out that chains to PlayNextSplash. What is missing is a second way into that branch, so a tap can simply run the countdown out by setting it to -1. That also leaves it idle, so further taps during the fade-out do nothing until the next image starts its own countdown.

The difficulty is the fade-in. It lasts about 1 second, so a tap in the first half of the countdown arrives while that tween is still writing _spTex.alpha. Starting the fade-out then would leave two tweens writing opposite values every frame, and the image would flicker. I could ignore or postpone taps until the fade-in is over, but that feels unresponsive and ties OnUpdate to the fade length. Instead I give every tween made in TweenerAlpha this state as its id, so that OnUpdate can stop the running one with DOTween.Kill(this). Kill does not complete the tween by default, so alpha stays where it was and no completion callback fires.

The fade-out then has to start from the current alpha, not from 1, or a half-visible image would jump to full brightness. I use the same value as the duration, which keeps the present rate of one unit of alpha per second and avoids a long blank wait after a very early tap. When the countdown runs out by itself the fade-in has finished, alpha is 1, and the call amounts to the same 1 to 0 over 1 second as now.

Take two images and a tap 0.5 seconds into the first. Now the tap is ignored: the fade-out runs from 2 to 3 seconds and the second image starts at 3. With the change, alpha is about 0.5 at the tap, the fade-out takes about 0.5 seconds, and the second image starts at about 1 second. If the player taps again 0.25 seconds later, index has reached length and PlayCG runs at about 1.25 seconds instead of 5, with no fade-out, as for any last image.

I react to the release of the button, not the press, because PlayCG probably starts a movie that input can dismiss, and a finger still down at that moment could interfere with it; that deserves a check on a device. One consequence is that a press begun during a fade-out and released over the next image skips that next image, which I accept. A test should pin down the untouched two-image timing, a tap during the fade-in with alpha only falling afterwards, a tap during a fade-out having no effect, and a tap on the last image reaching PlayCG once.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Seconds each image's countdown runs, counted from the start of its fade-in; with the
-    /// 1-second fades an image stays fully visible for about 1 second.
+    /// 1-second fades an image stays fully visible for about 1 second. A tap or click ends the
+    /// countdown early.
     /// </summary>
     const int C_DelayCloseSplash = 2;
 
@@ -179,6 +180,8 @@
         }, from, to, duration);
 
         tw.SetEase(Ease.Linear);
+        // Lets OnUpdate stop a running fade when the player skips the image.
+        tw.SetId(this);
         tw.OnComplete(delegate ()
         {
             if (end != null)
@@ -196,17 +199,30 @@
         if(_delayCloseSplash >= 0)
         {
             _delayCloseSplash -= Time.deltaTime;
+
+            // A tap or click runs the countdown out at once. It is taken on release, so that the
+            // finger is already up when PlayCG follows.
+            if (Input.GetMouseButtonUp(0))
+            {
+                _delayCloseSplash = -1;
+                // The fade-in may still be running and would fight the fade-out over the alpha.
+                DOTween.Kill(this);
+            }
+
             if (_delayCloseSplash <= 0)
             {
-                // Example with two images: the first fades in over 0–1 s, its countdown ends at 2
-                // s and it fades out over 2–3 s. The second fades in over 3–4 s, and PlayCG runs
-                // at 5 s with no fade-out.
+                // Example with two images and no tap: the first fades in over 0–1 s, its countdown
+                // ends at 2 s and it fades out over 2–3 s. The second fades in over 3–4 s, and
+                // PlayCG runs at 5 s with no fade-out.
                 if (index >= length)
                 {
                     PlayCG();
                 }else
                 {
-                    TweenerAlpha(1, 0, 1, delegate (float a)
+                    // An image skipped during its fade-in fades out from the alpha it has reached,
+                    // at the same rate as a full fade of 1 second.
+                    float alpha = _spTex.alpha;
+                    TweenerAlpha(alpha, 0, alpha, delegate (float a)
                     {
                         _spTex.alpha = a;
                     }, PlayNextSplash);
